The publisher login tests don't prove where a sign-in comes from. The united build's test never notices a profile request that build has no reason to send, and each launch-argument login is tried with only one user id or one key, so a fixed value would pass as well. Make the tests fail when the united build asks for a profile, and when the uid or key from the launch argument is not what is used.

The united test sets only `PUBLISHER` before boot, launches, waits for `ButtonCreate` and compares the channel stored on the expected account. Its summary promises more: with a channel argument, the build logs in from the launch argument alone. Nothing checks the "alone". If the united path also fetched a profile, the account and its channel could still come out right and the test would stay green.

A bare check on the log would not be enough, because this test leaves `API_BASE_URLS` at whatever `CS.QQGameOpenAPI` holds by default. A stray request would probably go to that default address and never reach the stand-in, so its absence from `run.ServerLog` would mean nothing. The united setup therefore has to point the profile service at `r.Server.QQ.BaseUrl`, as the other publisher's test presumably does in its own setup. Only then does a missing entry say something about the build.

The absence check also needs a text that is known to appear when a request is made. The profile login already asserts on `qqgame_get_user_info.php` in the same log, so I put that name in one constant, `ProfileRequest`, and use it for both the presence and the absence. If the script name ever changes, the positive assertion fails first, and the negative one cannot quietly turn into a check that always passes. Two separate literals could drift apart unnoticed.

The second gap is that each launch-argument login is tried with one value only. With `uid=u7` the expected account ends in `u7`, and a build that ignored the argument and always used that id would pass. With a further row carrying `uid=u8`, the present expectation style asks for an account ending in `u8`, so such a build fails there. Likewise `ID=10003&Key=k1` today expects `openid=10003&openkey=k1`. With the key as a parameter, `k2` has to show up as `openkey=k2`, and a constant key no longer gets through.

I keep the openid at 10003 in both key rows. That test is about the under-age account, and I don't know what other ids the profile table holds or which notice they would get. The stand-in probably looks the profile up by id and doesn't judge the key, but that is worth confirming when the `k2` row first runs. The same goes for the `u8` row: its `sign=s` is the same dummy as in the `u7` row, so I expect no signature check to reject it.

I considered asserting that no second account was registered, but that says less about outside requests and leans on more of the server's account store than the lookup used now. All existing checks stay: the channel comparison is still made for every row and the profile request is still matched with its id and key. The united test's summary should also say why the profile address is redirected, since otherwise that line looks like a leftover in a build that has no use for it.

@@ -16,9 +16,16 @@
             environment.GetType().GetMethod("SetArguments").Invoke(environment, new object[] { arguments });
         }
 
-        /// <summary>Signed in as the QQ profile table's under-age account.</summary>
-        [Fact]
-        public void QQGameLoginRequestsTheProfileAndLogsInWithTheQQId()
+        /// <summary>The profile request as the stand-in server logs it. One test asserts its presence and the other its
+        /// absence, so both go by the same text.</summary>
+        const string ProfileRequest = "qqgame_get_user_info.php";
+
+        /// <summary>Signed in as the QQ profile table's under-age account. The key differs per row, so that the request
+        /// has to carry the one from the launch argument.</summary>
+        [Theory]
+        [InlineData("k1")]
+        [InlineData("k2")]
+        public void QQGameLoginRequestsTheProfileAndLogsInWithTheQQId(string key)
         {
             using (GameRun run = new GameRun(true, r =>
             {
@@ -26,9 +33,9 @@
                 r.SetStatic("CS.QQGameOpenAPI", "API_BASE_URLS", new[] { r.Server.QQ.BaseUrl });
             }))
             {
-                Launch(run, "ID=10003&Key=k1");
+                Launch(run, "ID=10003&Key=" + key);
                 run.WaitFor("ButtonCreate");
-                Assert.Contains("qqgame_get_user_info.php?openid=10003&openkey=k1", run.ServerLog);
+                Assert.Contains(ProfileRequest + "?openid=10003&openkey=" + key, run.ServerLog);
                 Assert.Equal("qqgame", run.Server.Accounts["10003"].Info.mChannel);
                 // The profile table's under-age account (fcm 1) gets the anti-addiction notice in the hall.
                 run.Command("type InputField Hero");
@@ -39,17 +46,24 @@
         }
 
         /// <summary>Without a channel argument the build asks the 4399 box's SDK (the native stand-in) for the sign-in;
-        /// with one (7k7k) it logs in from the launch argument alone.</summary>
+        /// with one (7k7k) it logs in from the launch argument alone. Neither way asks for a profile: the profile
+        /// service's address points at the stand-in here too, so that a stray request would show in the log.</summary>
         [Theory]
         [InlineData("", "4399_player", "4399")]
         [InlineData("channel=7k7k&uid=u7&adult=1&time=1&tag_0=a&tag_1=b&tag_2=c&sign=s", "7k7k_u7", "7k7k")]
+        [InlineData("channel=7k7k&uid=u8&adult=1&time=1&tag_0=a&tag_1=b&tag_2=c&sign=s", "7k7k_u8", "7k7k")]
         public void UnitedLoginSignsInThroughTheSdkOrTheLaunchArgument(string arguments, string account, string channel)
         {
-            using (GameRun run = new GameRun(true, r => r.SetStatic("CS.Defines", "PUBLISHER", "PUB_YQ_UNITED")))
+            using (GameRun run = new GameRun(true, r =>
+            {
+                r.SetStatic("CS.Defines", "PUBLISHER", "PUB_YQ_UNITED");
+                r.SetStatic("CS.QQGameOpenAPI", "API_BASE_URLS", new[] { r.Server.QQ.BaseUrl });
+            }))
             {
                 Launch(run, arguments);
                 run.WaitFor("ButtonCreate");
                 Assert.Equal(channel, run.Server.Accounts[account].Info.mChannel);
+                Assert.DoesNotContain(ProfileRequest, run.ServerLog);
             }
         }
     }
